The checkbox filter test for the result-table column only ever clears the middle choice and applies the filter a single time. Nothing checks that clearing the first or last choice leaves the right ids. Nothing checks either what happens when a user opens the filter again, narrows it further, and later ticks a choice back on. That is ordinary use of a results table, and a mistake there would silently show the wrong rows. Please cover clearing each choice and repeated use of the filter, including the reported ids and the number of applied notifications, while keeping every existing check.

The filter test drives the column through its checkbox context: it executes the open command, finds the choice whose value is B, sets it to unselected, and executes the apply command. After that it expects exactly one FilterApplied notification and an applied state, and it ends by checking that a reset brings A, B and C back. That is one sound path through the filter, but it is the only one, and it always clears the same choice.

Two kinds of mistake can slip past it. The first is positional. With A, B and C on offer, B sits in the middle, so a fault that only affects the first or the last entry does not show. The second concerns state over time. The filter is opened once and applied once, so nothing pins down whether a second opening builds on the choices applied before or quietly starts over from everything selected.

For the positional gap I want a theory with one row per choice. Clearing A should leave B and C, clearing B should leave A and C, and clearing C should leave A and B, each in criteria order. The row for B overlaps with the existing test on purpose: that test replaces its criteria before filtering, while the theory sets them up once, so if only one of them breaks, it says something about where the fault lies.

For repeated use I want one test that walks through three applications. It clears B, then clears C, and expects only A to remain. A view model that forgot the earlier choice on reopening would report A and B at that point, so the assertion tells the two behaviours apart. Then it ticks B again and expects A and B, which shows that a choice can come back without a full reset, and that C stays cleared while it does. Today's lines never reach either situation, because their only sequence ends after B is cleared and then goes to a reset.

The notification count belongs in that same test. Three applications should give three notifications. A count of one would mean that later applications go unheard, and a higher count would mean that opening the filter or changing a choice also raises the event. I check the total at the end and not after every step, since the ids already tell the steps apart and the total is enough to catch both faults. I leave the applied state out of the new tests, because what it should read once some choices come back is a separate question.

Every one of these cases needs the same open, change, apply sequence, and writing it out four more times would bury what each test is about. I move it into a small private helper that takes the column, the id and whether the choice should be selected. It fetches the context and looks the choice up after the filter has been opened, on every call, so it does not hold on to a choice object from an earlier opening in case the list is rebuilt. The existing test uses the helper too, which keeps one definition of how a user operates the filter. For that test the sequence is the same as now: open, set B to false, apply.

I considered a helper that takes the full list of ids to keep and sets every choice accordingly. It would make the theory rows shorter, but it would also overwrite the remembered choices on each call, which is exactly what the repeated-use test is meant to examine. Changing a single choice per call keeps the earlier state in the hands of the view model, where the test can observe it.

The file's opening comment speaks of a single filter test and says the other tests need no filter, which stops being true, so it has to describe the new ones. That a reopened filter keeps its applied choices is probably how the view model already behaves, since that is what a user expects, but running the new test has to confirm it. If it fails, that is a finding about the filter and not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests the result-table column view model: its checkbox filter, its numeric check and its
- * equality. The filter test sets up search criteria, subscribes to FilterApplied, and then
+ * equality. The first filter test sets up search criteria, subscribes to FilterApplied, and then
  * replaces the criteria. It then opens the filter, clears one choice and applies it through the
  * context's commands, checking the event count and the ids reported before and after a reset. The
- * other tests need no filter.
+ * other filter tests clear each choice in turn and use the filter several times in a row. The
+ * numeric and equality tests need no filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,7 @@
 
             // The filter is opened before a choice changes, and FilterApplied is expected to fire
             // once, only when the filter is applied.
-            context.OpenFilterCommand.Execute(null);
-            context.FilterData.ChildrenList.Single(c => c.Value == "B").Selected = false;
-            context.ApplyFilterCommand.Execute(null);
+            ApplyChoice(column, "B", false);
 
             Assert.Equal(1, applied);
             Assert.True(context.IsFilterApplied);
@@ -46,6 +45,39 @@
             // ResetFilter brings every criterion back into the selected ids.
             column.ResetFilter();
             Assert.Equal(new[] { "A", "B", "C" }, column.SelectedSearchCriteriaIds);
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "B", "C" })]
+        [InlineData("B", new[] { "A", "C" })]
+        [InlineData("C", new[] { "A", "B" })]
+        public void ResultTableFilter_ClearingAnyChoiceKeepsTheOthersInOrder(string cleared, string[] expected)
+        {
+            var column = new ResultTableColumnViewModel("Classification", "", new GeneralResultColumn(GeneralColumn.SeriesName));
+            column.SetupSearchCriteria(Criteria("A", "B", "C"));
+
+            ApplyChoice(column, cleared, false);
+
+            Assert.Equal(expected, column.SelectedSearchCriteriaIds);
+        }
+
+        [Fact]
+        public void ResultTableFilter_ReopenedFilterBuildsOnAppliedChoices()
+        {
+            var column = new ResultTableColumnViewModel("Classification", "", new GeneralResultColumn(GeneralColumn.SeriesName));
+            column.SetupSearchCriteria(Criteria("A", "B", "C"));
+            var applied = 0;
+            column.FilterApplied += (s, e) => applied++;
+
+            // B stays cleared when the filter is opened again to clear C.
+            ApplyChoice(column, "B", false);
+            ApplyChoice(column, "C", false);
+            Assert.Equal(new[] { "A" }, column.SelectedSearchCriteriaIds);
+
+            // Selecting B again brings back B alone, without a reset.
+            ApplyChoice(column, "B", true);
+            Assert.Equal(new[] { "A", "B" }, column.SelectedSearchCriteriaIds);
+            Assert.Equal(3, applied);
         }
 
         // ---- rules ----
@@ -77,6 +109,15 @@
             Assert.False(a == new ResultTableColumnViewModel("a", "", new GeneralResultColumn(GeneralColumn.Run)));
         }
 
+        private static void ApplyChoice(ResultTableColumnViewModel column, string id, bool selected)
+        {
+            // The choice is looked up after opening, so each call works on the current list.
+            var context = (FilterCheckBoxViewModel)column.FilterContext;
+            context.OpenFilterCommand.Execute(null);
+            context.FilterData.ChildrenList.Single(c => c.Value == id).Selected = selected;
+            context.ApplyFilterCommand.Execute(null);
+        }
+
         private static List<ISearchCriteria> Criteria(params string[] ids)
         {
             // Each criterion uses its id for both of the first two arguments and has no children.
